The search for walkable blocks around a block only looks straight down from that block's height, and it goes down without any limit. Beside a cliff or above a cave it therefore returns ground far below, and where the terrain rises by a step it misses the higher ground altogether. Let callers say how many blocks below and how many blocks above the starting height are still acceptable, for a single column as well as for the whole radius. Columns with nothing in that range are left out. Existing calls must keep returning exactly what they return today.

GetWalkableTerrainBlockInYMinus starts at the given block and steps to the block below until it meets one with IsWalkable set or runs out of blocks. The only thing that ends the loop early is a walkable block, so depth plays no part in the answer. GetWalkableTerrainBlockInRadius asks that same question for the centre column and for each surrounding column, and inherits both traits: it never rejects a result for being too deep, and it never looks above the height it starts from.

That is right for a question like "where does this land if it falls", but poor for "which ground near here is roughly level with me". A caller could filter the returned list by height afterwards, which would deal with the deep results. It could not recover the higher ground, because those blocks never enter the list. The range therefore has to be known while the column is being searched, not applied to the finished list.

I want one column search that takes both limits, GetWalkableTerrainBlockInYRange, with maxDrop and maxRise. The existing downward search is then the special case of an unlimited drop and no rise, so it can forward with int.MaxValue and 0 instead of keeping a second copy of the loop. The radius search gets an overload with the same two limits, and its two-argument form forwards in the same way. I prefer overloads to optional parameters here because the existing signatures stay as they are, including for any code that passes the methods as delegates.

The order inside a column needs a decision. I look at the block itself, then down through the permitted drop, and only then up. Keeping down first means the limited search agrees with the old one whenever the old result lies within maxDrop, so the limits never swap a nearby lower block for a higher one. The price is that a floor two blocks down wins over a step one block up. Picking the nearest height in either direction would be defensible too, but it would give a different answer from the familiar search even where the limits exclude nothing, so I state the preference in the comment instead.

Take a start block at y 10 and a neighbouring column whose only walkable block is at y 3. Today the search passes 10, 9, 8 and on down, and returns the block at 3. With maxDrop 2 and maxRise 1 it checks 10, 9 and 8, then 11, and returns null, so that column adds nothing to the list. Now take a column whose only walkable block is at y 11. Today the search starts at 10, goes down to the bottom and returns null; with the same limits it returns the block at 11.

The unlimited case deserves a check, since the counter is compared with int.MaxValue. That comparison never ends the loop, but the null test on the block still does once there is nothing further below, exactly as now. A null start block gives null in the downward part because the loop does not run. The upward part begins with TerrainBlockTopBlock of the same block, which probably passes null through, as the existing radius search already relies on missing neighbours being tolerated. With both limits at 0, only the block itself is considered.

One promise weakens with limits. The comment on the radius search says the centre column comes first, and a tight range can easily leave that column without a result. AddIfNotNull then skips it, and the first entry belongs to another column. A caller that treats the first entry as the centre has to know this, so the comment on the limited form says that the centre can be left out too.

Tests should pin the two example columns, a column with walkable blocks both below and above within range to fix the preference for below, and a block exactly at each limit as well as one beyond it. For the radius search, a centre without a result in range should be absent while its neighbours remain. Finally, the short forms should be compared with an unlimited drop and zero rise on uneven ground, to confirm that existing calls get the same blocks in the same order.

@@ -202,14 +202,34 @@
     /// </summary>
     public static TerrainBlock GetWalkableTerrainBlockInYMinus(TerrainBlock terrainBlock)
     {
+        return GetWalkableTerrainBlockInYRange(terrainBlock, int.MaxValue, 0);
+    }
+
+    /// <summary>
+    /// The block itself when it is walkable, otherwise the first walkable block at most maxDrop
+    /// blocks straight below it, otherwise the first one at most maxRise blocks straight above it;
+    /// null when the column has none in that range.
+    /// </summary>
+    public static TerrainBlock GetWalkableTerrainBlockInYRange(TerrainBlock terrainBlock, int maxDrop, int maxRise)
+    {
         TerrainBlock tb = terrainBlock;
-        while (tb != null)
+        for (int drop = 0; tb != null && drop <= maxDrop; drop++)
         {
             if (tb.IsWalkable)
             {
                 return tb;
             }
             tb = TerrainBlockBottomBlock(tb);
+        }
+
+        tb = TerrainBlockTopBlock(terrainBlock);
+        for (int rise = 1; tb != null && rise <= maxRise; rise++)
+        {
+            if (tb.IsWalkable)
+            {
+                return tb;
+            }
+            tb = TerrainBlockTopBlock(tb);
         }
         return null;
     }
@@ -220,12 +240,23 @@
     /// </summary>
     public static List<TerrainBlock> GetWalkableTerrainBlockInRadius(TerrainBlock terrainBlock, int radius)
     {
+        return GetWalkableTerrainBlockInRadius(terrainBlock, radius, int.MaxValue, 0);
+    }
+
+    /// <summary>
+    /// For every column within the circle of radius around the block, the walkable block at most
+    /// maxDrop blocks below or maxRise blocks above the block's height; below is preferred. The
+    /// centre column comes first, but like any other column it is left out when it has no
+    /// walkable block in that range.
+    /// </summary>
+    public static List<TerrainBlock> GetWalkableTerrainBlockInRadius(TerrainBlock terrainBlock, int radius, int maxDrop, int maxRise)
+    {
         List<TerrainBlock> terrainBlocks = new List<TerrainBlock>();
         if (terrainBlock == null)
         {
             return terrainBlocks;
         }
-        AddIfNotNull(terrainBlocks, GetWalkableTerrainBlockInYMinus(terrainBlock));
+        AddIfNotNull(terrainBlocks, GetWalkableTerrainBlockInYRange(terrainBlock, maxDrop, maxRise));
         for (int x = -radius; x <= radius; x++)
         {
             for (int z = -radius; z <= radius; z++)
@@ -234,7 +265,7 @@
                 {
                     continue;
                 }
-                AddIfNotNull(terrainBlocks, GetWalkableTerrainBlockInYMinus(GetNeighbour(terrainBlock, x, 0, z)));
+                AddIfNotNull(terrainBlocks, GetWalkableTerrainBlockInYRange(GetNeighbour(terrainBlock, x, 0, z), maxDrop, maxRise));
             }
         }
         return terrainBlocks;
